Switching this truck shell to its highlight and back does not restore it properly. The second metal part comes back wearing the first metal part's material, and it blinks with the first part's texture. The texture and opacity overrides from the highlight also stay on every part, so they hide a new texture put on the shell material later. Each part should highlight with its own texture and return to its own material, with no highlight overrides left behind. A part whose normal material has no main texture should still highlight instead of failing. Existing callers must keep working unchanged.

The model has five skinned parts, but Initialize remembers only four normal materials. It reads Metal1_SkinnedMeshRenderer.material into _metalMat, and the comment beside it says openly that Metal2 is given the same one. So whatever material the prefab puts on Metal2 is forgotten as soon as something else is assigned to that renderer, which is the first thing the highlight does.

Two places then act on that single cached material. SetAlphaMat reads _MainTex from _metalMat and writes it to both metal renderers, and SetNormalMat assigns _metalMat to both. Before the first highlight Metal2 looks as the prefab made it; after one highlight and one restore it looks like Metal1. That one-way change is the core of the problem. If the two parts happen to share a material in the prefab nobody can tell, but the code has no business depending on that.

The second half of the problem is the property blocks. SetAlphaMat sets _MainTex on each renderer through _block, and SetAlphaValue adds _Alpha in the same way. A per-renderer override wins over the value in the material. SetNormalMat swaps the materials and leaves the blocks alone, and its own summary says the entries stay. The normal material is therefore assigned but is still drawn through the highlight's leftovers.

This matters most for the shell. GetShellMat returns a fresh copy of the shell material so that the caller can edit it. Once a highlight has run, any _MainTex the caller sets on that copy is masked by the override still on the renderer. The caller changes a texture and sees nothing happen, with no error to explain it.

Take concrete values. Metal1 starts with material M1 and texture T1, Metal2 with M2 and T2, and the highlight metal material is H. Under the present lines, InitAndSetAlphaMat puts H on both and overrides both textures with T1. SetNormalMat then leaves M1 on both, with T1 still overridden on both. With the new lines Metal2 shows H with T2 while highlighted, and SetNormalMat gives it M2 with no override at all, while Metal1 goes back to M1.

A second example is the shell, with texture S in _shellMat. After a highlight and SetNormalMat, a caller takes the copy from GetShellMat and sets texture D on it. Today the renderer still carries an override of S, so S is drawn. Once SetNormalMat clears the renderer's overrides, D is drawn, which is what handing out an editable material promises.

For the missing material I add a private field, _metal2NormalMat, and fill it in Initialize right after _metalMat. I leave _metalMat and the other cached fields in place, because they are not declared here and probably belong to the base widget, where other code may read them. The restore also keeps reading those fields at the moment it runs instead of taking private copies of them, so if anything reassigns them, the reassigned value is still honoured.

The highlight keeps one metal material for both parts. InitAndSetAlphaMat receives a single metalMat, its signature is an override, and callers pass one material today. Adding a second argument would ripple outwards for no gain, since the thing that tells the parts apart under the highlight shader is the texture, and that comes from each part's normal material.

The repeated block handling is how the fifth part slipped into sharing: the same get, set and write sequence is spelled out five times in SetAlphaMat and again in SetAlphaValue, with Metal2 tacked on at the end. I replace these with three small helpers, one each for highlighting a part, restoring it and writing its alpha. The public methods then read as a plain list of part and material, where a wrong pairing is easy to spot. A table of parts is the other option, but the materials are read from fields at call time, so a table would have to be kept in step with them. Five explicit calls are simpler.

For clearing, a MaterialPropertyBlock offers no way to drop a single entry, so the choice is between passing null to SetPropertyBlock and restoring a saved snapshot. A snapshot looks more careful but has a trap. If it is taken while a blink is running it may hold an _Alpha of 0.7, and restoring it later would bring back that half-faded value even though StopBlink had written 1 in between. Passing null is predictable. The cost is that an override set on these renderers by some other class would go as well; I think it is unlikely that anyone does so, but it is worth a search before merging.

Reading Metal2's own texture brings in a new risk. SetTexture on a property block does not accept null, and today Metal2 never depends on its own _MainTex. If its material has no such texture, a naive version would throw where the present code works. The highlight helper therefore checks HasProperty and only writes a texture that exists. A part without one is drawn with whatever the highlight material holds. The same rule covers the other four parts, which currently fail in that situation.

Blinking needs some care about order. StopBlink still kills the tween and writes 1 to all five parts. If it runs before SetNormalMat, the clear removes that entry. If it runs afterwards, an _Alpha of 1 is put on the normal materials, exactly as happens now, and I note that in the comment rather than change what StopBlink does. A tween still running across SetNormalMat also carries on writing, as it does today. One consequence of clearing is that a later highlight starts from the highlight material's own _Alpha, just as the first one does, instead of from a value left by the previous blink.

On compatibility, every public and protected member keeps its name and signature. The vehicle entity widget creates this class through AddWidget with a transform, and that is unaffected. SetNormalMat still ends by passing isShowEye to SetShowEye, so the lamp behaves as before. The alpha helper keeps the read-modify-write on the block, so writing _Alpha during a blink does not lose the texture override set by the highlight.

A test should give the two metal parts different materials and textures, run InitAndSetAlphaMat, and check that each renderer's block holds its own texture. After SetNormalMat it should check that Metal2 has the material cached for it and that HasPropertyBlock is false on all five renderers. Further cases worth pinning are a Metal2 material without a main texture, which must highlight without throwing, and a StopBlink between highlight and restore, which must leave no _Alpha behind. A second round of highlight and restore should give the same result as the first.

@@ -4,8 +4,8 @@
  * transform, and Initialize then caches each part's normal material. InitAndSetAlphaMat stores a
  * set of highlight materials once and switches to them. SetAlphaMat feeds each part's own _MainTex
  * into the shared _block so the highlight shader still draws that part's texture. BlinkShell
- * tweens _Alpha in the same block until StopBlink resets it to 1, and SetNormalMat puts the cached
- * materials back.
+ * tweens _Alpha in the same block until StopBlink resets it to 1. SetNormalMat gives every part its
+ * own cached material back and clears the overrides the highlight left on its renderer.
  */
 using DG.Tweening;
 using Sirenix.Utilities;
@@ -21,6 +21,12 @@
         /// without an instance.
         /// </summary>
         public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/shell/diytruckshell05.prefab";
+
+        /// <summary>
+        /// Normal material of Metal2. _metalMat holds Metal1's, so the second metal part needs a
+        /// place of its own.
+        /// </summary>
+        private Material _metal2NormalMat;
 
         /// <summary>
         /// Reads the renderers that InitFinder found, so it must run after InitFinder. A part
@@ -38,9 +44,10 @@
             _shellMat = Shell_SkinnedMeshRenderer.material;
             _glassMat = Glass_SkinnedMeshRenderer.material;
             _lampMat = Lamp_SkinnedMeshRenderer.material;
-            // Only Metal1's material is cached. Metal2 is given this same material in SetNormalMat
-            // and Metal1's texture in SetAlphaMat.
+            // The two metal parts are cached separately, so each one highlights with its own
+            // texture and gets its own material back.
             _metalMat = Metal1_SkinnedMeshRenderer.material;
+            _metal2NormalMat = Metal2_SkinnedMeshRenderer.material;
         }
 
         // 初始化高亮材质，初始化切换为高亮Mat
@@ -49,7 +56,8 @@
         {
             // Highlight materials are stored only on the first call, while _aGlassMat is still
             // null; later calls ignore their arguments and reapply the stored set. propDecalMat is
-            // never stored, since this model has no decal part.
+            // never stored, since this model has no decal part. metalMat serves both metal parts;
+            // SetAlphaMat tells them apart by texture.
             if (_aGlassMat == null)
             {
                 _aShellMat = shellMat;
@@ -63,58 +71,65 @@
         // 设置闪烁，闪烁一开始就是高亮Mat
         public override void SetAlphaMat()
         {
-            Shell_SkinnedMeshRenderer.material = _aShellMat;
-            Glass_SkinnedMeshRenderer.material = _aGlassMat;
-            Lamp_SkinnedMeshRenderer.material = _aLampMat;
-            Metal1_SkinnedMeshRenderer.material = _aMetalMat;
-            Metal2_SkinnedMeshRenderer.material = _aMetalMat;
-
-            // Each part's _MainTex is read from its cached normal material and set through _block.
-            // The highlight shader then draws the part's own texture whatever the highlight
-            // material itself holds.
-            var tempMainTex = _shellMat.GetTexture("_MainTex");
-            // GetPropertyBlock first loads the values already on this renderer, such as an _Alpha
-            // left by a blink, so setting the texture keeps them. Without it, the shared _block
+            ApplyHighlight(Shell_SkinnedMeshRenderer, _aShellMat, _shellMat);
+            ApplyHighlight(Glass_SkinnedMeshRenderer, _aGlassMat, _glassMat);
+            ApplyHighlight(Lamp_SkinnedMeshRenderer, _aLampMat, _lampMat);
+            ApplyHighlight(Metal1_SkinnedMeshRenderer, _aMetalMat, _metalMat);
+            ApplyHighlight(Metal2_SkinnedMeshRenderer, _aMetalMat, _metal2NormalMat);
+        }
+
+        /// <summary>
+        /// Switches one part to its highlight material and overrides _MainTex with the texture of
+        /// its normal material, so the highlight shader draws the part's own texture whatever the
+        /// highlight material itself holds.
+        /// </summary>
+        private void ApplyHighlight(SkinnedMeshRenderer partRenderer, Material highlightMat, Material normalMat)
+        {
+            partRenderer.material = highlightMat;
+
+            // SetTexture does not accept null. A part without a main texture is drawn with
+            // whatever the highlight material holds.
+            var mainTex = normalMat.HasProperty("_MainTex") ? normalMat.GetTexture("_MainTex") : null;
+            if (mainTex == null)
+            {
+                return;
+            }
+
+            // GetPropertyBlock first loads the values already on this renderer, such as the _Alpha
+            // of a running blink, so setting the texture keeps them. Without it, the shared _block
             // would carry the previous renderer's entries onto this one.
-            Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", tempMainTex);
-            Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            
-            tempMainTex = _glassMat.GetTexture("_MainTex");
-            Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", tempMainTex);
-            Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            
-            tempMainTex = _lampMat.GetTexture("_MainTex");
-            Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", tempMainTex);
-            Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            
-            tempMainTex = _metalMat.GetTexture("_MainTex");
-            Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", tempMainTex);
-            Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            // Metal2 gets the texture taken from Metal1's normal material, matching the single
-            // cached _metalMat.
-            Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", tempMainTex);
-            Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
-        }
-
-        /// <summary>
-        /// Assigns the cached normal materials again. The _MainTex and _Alpha entries set earlier
-        /// through property blocks stay on the renderers.
+            partRenderer.GetPropertyBlock(_block);
+            _block.SetTexture("_MainTex", mainTex);
+            partRenderer.SetPropertyBlock(_block);
+        }
+
+        /// <summary>
+        /// Gives every part its own cached normal material again and clears the _MainTex and
+        /// _Alpha overrides set earlier through property blocks. A blink that is still running
+        /// goes on writing _Alpha until StopBlink.
         /// </summary>
         public override void SetNormalMat(bool isShowEye = true)
         {
-            Shell_SkinnedMeshRenderer.material = _shellMat;
-            Glass_SkinnedMeshRenderer.material = _glassMat;
-            Lamp_SkinnedMeshRenderer.material = _lampMat;
-            Metal1_SkinnedMeshRenderer.material = _metalMat;
-            Metal2_SkinnedMeshRenderer.material = _metalMat;
+            ApplyNormal(Shell_SkinnedMeshRenderer, _shellMat);
+            ApplyNormal(Glass_SkinnedMeshRenderer, _glassMat);
+            ApplyNormal(Lamp_SkinnedMeshRenderer, _lampMat);
+            ApplyNormal(Metal1_SkinnedMeshRenderer, _metalMat);
+            ApplyNormal(Metal2_SkinnedMeshRenderer, _metal2NormalMat);
 
             // isShowEye defaults to true, so a plain SetNormalMat() call shows the lamp again.
             SetShowEye(isShowEye);
+        }
+
+        /// <summary>
+        /// Puts one part back on its normal material. Overrides on the renderer win over the
+        /// material, so they are dropped too; otherwise a texture set on the material later would
+        /// stay hidden behind the highlight's _MainTex.
+        /// </summary>
+        private void ApplyNormal(SkinnedMeshRenderer partRenderer, Material normalMat)
+        {
+            partRenderer.material = normalMat;
+            // A property block cannot drop a single entry; passing null clears all of them.
+            partRenderer.SetPropertyBlock(null);
         }
 
         public override void SetShowEye(bool isShow)
@@ -140,38 +155,38 @@
         /// </summary>
         private void SetAlphaValue(float value)
         {
-            Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
+            ApplyAlpha(Shell_SkinnedMeshRenderer, value);
+            ApplyAlpha(Glass_SkinnedMeshRenderer, value);
+            ApplyAlpha(Lamp_SkinnedMeshRenderer, value);
+            ApplyAlpha(Metal1_SkinnedMeshRenderer, value);
+            ApplyAlpha(Metal2_SkinnedMeshRenderer, value);
+        }
+
+        /// <summary>
+        /// Overrides _Alpha on one part. The renderer's current block is loaded first, so the
+        /// _MainTex set by the highlight is kept.
+        /// </summary>
+        private void ApplyAlpha(SkinnedMeshRenderer partRenderer, float value)
+        {
+            partRenderer.GetPropertyBlock(_block);
             _block.SetFloat("_Alpha", value);
-            Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            
-            Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            
-            Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            
-            Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
+            partRenderer.SetPropertyBlock(_block);
         }
 
         public override void StopBlink()
         {
             _blinkTween?.Kill();
             // Killing the tween leaves _Alpha wherever it stopped, for example 0.7, so full
-            // opacity is written back here.
+            // opacity is written back here. SetNormalMat clears this entry again; when StopBlink
+            // runs after it, the _Alpha of 1 stays on the renderers.
             SetAlphaValue(1);
         }
 
         /// <summary>
         /// Adds a MeshCollider built from the shell's shared mesh, then swaps in a new copy of the
         /// shell material and returns it, so the caller's edits land on this shell only. Each call
-        /// adds another collider and another copy.
+        /// adds another collider and another copy. Call it after SetNormalMat: while the highlight
+        /// is on, the renderer's _MainTex override hides any texture set on the copy.
         /// </summary>
         public override Material GetReadyToDecoration()
         {
